The `FieldSpec` constructor accepts enum values that are too large for the space the struct reserves for them, and gives no sign of it. The extra bits end up in a neighbouring attribute. A field can then report a role nobody assigned or count as simulated, while the value that was passed is lost. Creating a `FieldSpec` with such a value should fail at once with an `ArgumentOutOfRangeException` that names the offending argument and the allowed range. Values that fit must give the same results as today. The documentation should state the limits.

`FieldSpec` keeps five enum values and one boolean in the single `uint` field `_flagsStore`. Each enum has an offset and a mask, and the constructor builds the store by casting every argument to `uint`, shifting it by its offset and combining the results with OR. On the way out, `GetStorePortion` shifts right and applies the mask. The two directions are not symmetrical: reading is limited to the portion, but writing is not. The constructor never compares an argument with the mask that later decides how much of it can be read back.

The portions lie directly next to each other, so there is no gap to absorb a value that is too wide. The value-type takes bits 0 to 5, the aggregation method takes bits 6 to 10, and bit 11 is `__isSimulatedBit`. The query-types take bits 12 to 19, the primary status takes bits 20 to 25, and the role takes bits 26 to 31. The first bit above a mask therefore lands in the next attribute. For the role, which sits at the top, it is shifted out of the `uint` and disappears.

Take an `aggregationMethod` with the numeric value 32 and `isSimulated` left at `false`. The mask `__aggrMethodMask` is 31, so 32 needs a sixth bit. Today `32 << 6` gives 2048, which is exactly `1 << 11`, the simulated bit. Reading the aggregation portion back gives 0, and the field is marked as simulated although the caller said the opposite. With the new check, 32 is greater than 31, so the constructor throws an `ArgumentOutOfRangeException` for `aggregationMethod`, with a message that gives the range 0 to 31.

The primary status fails in a similar way. A value of 64 shifted by 20 sets bit 26, which is the lowest bit of the role. If the role passed in has the value 2, the role portion reads back as 3 and the primary status reads back as 0. A `fieldRole` of 64 is quieter still: shifted by 26 it leaves the 32 bits entirely, and the role reads back as 0. Callers branch on `Role`, `IsSimulated` and `IsPrimaryFor`, so a wrong bit here probably shows up as a wrongly chosen field, far from the place where the specification was built.

I want the failure at construction, because that is the only point where both the original value and the parameter name are known. A small static helper, `ToStorePortion`, is the counterpart of `GetStorePortion`: it takes the value, the offset, the mask and the parameter name, checks the range, and returns the shifted bits. All five enum arguments go through it, so no portion is left with the old behaviour. Because every mask is a run of low bits without holes, the mask is also the largest value that fits, and a plain comparison with 0 and `mask` is enough.

The obvious alternative is to apply the mask while writing, as the read side does. That would protect the neighbours, but the passed value would still be cut down silently, and an aggregation method of 32 would simply become 0. A debug assertion would have the same weakness in release builds. Widening the store to 64 bits gives each enum more room but only moves the limit, since a value beyond the new width would spill in the same way. It can still be done later, and the new exception would be the signal that it is needed.

The helper takes a `long` rather than a `uint`. A cast to `uint` before the check would turn a negative enum value into a large positive one, and the message would report a number the caller never passed. It would also drop the upper half of a 64-bit enum value before anything could look at it. With `long`, a value of -1 is reported as -1. Once the check has passed, the cast to `uint` cannot lose anything.

For values within range, the shift and the OR are the same as before, so the resulting store is bit for bit identical and the attributes read back unchanged. The range checks run where `_flagsStore` is assigned, and the boolean needs no check because it is a single bit. What still has to be checked is the largest member of each enum, including combined flags values, against its mask. If a member already exceeds its portion, constructing a field with it now throws, where today it gives a wrong specification.

The limits should also be readable without working through the shifts. I note the bit range of each portion beside its constants and say that all 32 bits are taken, so that whoever adds an enum member or another flag knows there is no spare room. The remarks on the struct and the constructor documentation mention the exception, since it is something a caller can now run into.

Tests should pin down both sides of each limit. For every enum argument, the mask value itself should round-trip and leave the other attributes at what was passed, while the mask plus one and -1 should throw with the matching `ParamName`. The case of an aggregation method of 32 with `isSimulated` set to `false` deserves its own test. One more test should fill all five portions with their maximum values and confirm that each one reads back intact.

@@ -8,6 +8,10 @@
     /// </summary>
     /// <remarks>
     /// Description about role groups can be found in <see cref="RoleGroup"/>.
+    /// <para>
+    /// Value-type, aggregation method, query-types, primary status and role are packed into a single 32-bit store. Each of
+    /// them has a fixed number of bits, and the constructor rejects a value that does not fit.
+    /// </para>
     /// </remarks>
     /// <seealso cref="WithFieldRole"/>
     public readonly struct FieldSpec : WithFieldRole, IEquatable<FieldSpec>
@@ -76,20 +80,29 @@
 
         private readonly uint _flagsStore;
 
+        // All 32 bits of the flags-store are taken and the portions are adjacent. A portion cannot grow without
+        // moving the others or widening the store. Each mask is also the largest value its portion can hold.
+
+        // Bits 0 to 5.
         private const int __valueTypeOffset = 0;
         private const int __valueTypeMask = 0b_0000_0000_0011_1111;
 
+        // Bits 6 to 10.
         private const int __aggrMethodOffset = 6;
         private const int __aggrMethodMask = 0b_0000_0001_1111;
 
+        // Bit 11.
         private const int __isSimulatedBit = 1 << 11;
 
+        // Bits 12 to 19.
         private const int __queryTypeOffset = 12;
         private const int __queryTypeMask = 0b_1111_1111;
 
+        // Bits 20 to 25.
         private const int __primaryStatusOffset = 20;
         private const int __primaryStatusMask = 0b_0011_1111;
 
+        // Bits 26 to 31.
         private const int __fieldRoleOffset = 26;
         private const int __fieldRoleMask = 0b_0011_1111;
 
@@ -109,6 +122,10 @@
         /// <param name="queryTypes" />
         /// <param name="primaryStatus" />
         /// <param name="isSimulated">Set this to <see langword="true" /> to specify that this is a simulated field.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="valueType" />, <paramref name="aggregationMethod" />, <paramref name="fieldRole" />,
+        /// <paramref name="queryTypes" /> or <paramref name="primaryStatus" /> does not fit into the bits reserved for it.
+        /// </exception>
         public FieldSpec(
             string key,
             string name,
@@ -131,16 +148,38 @@
             _weightFieldKey = weightFieldKey;
 
             _flagsStore =
-                ((uint)valueType << __valueTypeOffset) |
-                ((uint)aggregationMethod << __aggrMethodOffset) |
-                ((uint)queryTypes << __queryTypeOffset) |
-                ((uint)primaryStatus << __primaryStatusOffset) |
-                ((uint)fieldRole << __fieldRoleOffset);
+                ToStorePortion((long)valueType, __valueTypeOffset, __valueTypeMask, nameof(valueType)) |
+                ToStorePortion((long)aggregationMethod, __aggrMethodOffset, __aggrMethodMask, nameof(aggregationMethod)) |
+                ToStorePortion((long)queryTypes, __queryTypeOffset, __queryTypeMask, nameof(queryTypes)) |
+                ToStorePortion((long)primaryStatus, __primaryStatusOffset, __primaryStatusMask, nameof(primaryStatus)) |
+                ToStorePortion((long)fieldRole, __fieldRoleOffset, __fieldRoleMask, nameof(fieldRole));
 
             if (isSimulated)
             {
                 _flagsStore |= __isSimulatedBit;
             }
+        }
+
+        /// <summary>
+        /// Moves a value to its portion of the flags-store. Counterpart of <see cref="GetStorePortion"/>.
+        /// </summary>
+        /// <param name="value">Value to store.</param>
+        /// <param name="offset">Offset of the lowest bit of the portion.</param>
+        /// <param name="mask">Mask of the portion, which is also the largest value it can hold.</param>
+        /// <param name="paramName">Name of the constructor parameter that supplied the value.</param>
+        /// <returns>The shifted value. All bits outside the portion are zero.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="value" /> does not fit into the portion.</exception>
+        private static uint ToStorePortion(long value, int offset, int mask, string paramName)
+        {
+            if (value < 0 || value > mask)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    $"The value must be between 0 and {mask} to fit in a {nameof(FieldSpec)}.");
+            }
+
+            return (uint)value << offset;
         }
 
         private long GetStorePortion(int offset, int mask)
